The crash report window leaves its screenshot and event log files on disk unless the user presses the Close button. Dismissing the window by its title bar, or sending the report successfully over the internet, leaves both files behind with nothing in the window to clean them up later. Every crash handled that way can add two more stray files. We want the files gone whenever the window closes, however it is closed. The exception is sending offline by email, where they must stay as they do today. A file that cannot be deleted must still be reported and must not keep the window open.

The deletion of the two temporary files lives entirely inside CloseButton_Click. That handler checks the ScreenShot and EventLogText paths, deletes what exists, clears GuiException.MessageBoxErrorHandler and calls Close. The window has other ways out, though. SendButton_Click clears the flag and calls Close without touching the files, and a title-bar close runs no button handler at all. OnClosing covers those cases only for the flag: it calls base.OnClosing and sets MessageBoxErrorHandler to false. So the flag is reset on every exit, while the files are cleaned up on only one.

Take a report whose ScreenShot is shot.png and whose EventLogText is events.txt, both existing. Today the Close button removes both. If the user closes the same window from the title bar, only OnClosing runs and both files remain. If the machine is online and SubmitError returns true, SendButton_Click goes straight to Close and both files remain again. With the cleanup tied to closing itself, all three exits end with neither file on disk, provided nothing holds them open.

OnClosing is the right home because every exit already passes through it. The other choice the code suggests is copying the deletion into SendButton_Click, but that still misses the title bar and leaves two copies to keep in step. I turn the existing body of the Close handler into DeleteReportFiles, called from OnClosing, and let the Close button simply call Close. The File.Exists checks stay as they are, so a report with no screenshot or no event log still skips that delete.

The offline email route is the one exit that must not delete. The header comment says the screenshot and event log are attached to a MAPI email there, with a manual message as the fallback. A mail client probably still reads those files after the window has gone, and I cannot assume otherwise. So the offline branch sets a private _keepReportFiles field before trying SendError, and OnClosing respects it. The field covers the manual fallback too, and even the case where neither mail attempt works, which matches what that branch leaves on disk now. The online route requests a URL built from query values, so by that description it has no further use for the files once it succeeds.

A failed online submission needs no special treatment. SendButton_Click returns when SubmitError gives false, so the window stays open and nothing is deleted at that point. If the user then presses Close, the files go, exactly as they do today in that state. I leave the field unset there on purpose, because setting it would change what the Close button does.

Ordering matters in OnClosing. Today a delete that throws inside CloseButton_Click reaches GuiException.HandleException while MessageBoxErrorHandler is still true, since the handler clears the flag only after both deletes. That flag probably makes the handler show a plain message box instead of another crash window. The cleanup therefore has to run before OnClosing clears the flag, and the early resets in both button handlers have to go, or a locked file would be reported with the flag already false. The constructor comment that lists three paths resetting the flag then has to name OnClosing alone.

The catch block no longer needs its own Close call, because the window is already closing when the deletion runs; calling Close again from within OnClosing would be wrong in WPF. Swallowing the exception after reporting it is enough to let the close finish. A locked screenshot still means the event log delete is skipped, as now. I also check e.Cancel after base.OnClosing, so that a Closing subscriber that keeps the window open does not lose the files of a report that can still be sent.

On the caller side, GuiException creates the window from an ErrorInformation and sets an Owner, and the constructor signature is untouched. Anything that reads those paths after the window closes has to cope with missing files already, because the Close button removes them; whether such code exists still has to be checked. Tests should pin down that a title-bar close and a successful online send remove both files, that the offline route keeps both, that a failed submit leaves them while the window is open, and that a locked screenshot is reported with the flag still true and the window closes anyway.

@@ -3,8 +3,8 @@
  * deliver the report. Sending first validates the two text boxes through their bindings. If the
  * internet is reachable, it requests a support URL built from URL-encoded query values; otherwise
  * it sends a MAPI email with the screenshot and event log attached, and falls back to handing a
- * manual email message to Process.Start. Closing without sending deletes the screenshot and event
- * log files.
+ * manual email message to Process.Start. The screenshot and event log files are deleted whenever
+ * the window closes, except after sending by the offline email route, which may still need them.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,10 @@
 	{
         private readonly ErrorInformation _errorInformation;
 
+        // True once the report has taken the offline email route, whose attachments must outlive
+        // the window.
+        private bool _keepReportFiles;
+
         private ErrorReproduceInfo ErrorReproduceInfo { get; set; }
 
 	    public ErrorWindow(ErrorInformation errorInformation)
@@ -33,8 +37,8 @@
             ErrorReproduceInfo = errorReproduceInfo;            
             InitializeComponent();
 
-            // Set while the window is open; the send, close and OnClosing paths all set it back to
-            // false.
+            // Set while the window is open; every way out passes through OnClosing, which sets it
+            // back to false.
             GuiException.MessageBoxErrorHandler = true;
             _errorInformation = errorInformation;
 
@@ -52,6 +56,12 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // The files go before the flag is cleared, so a failed delete is still handled with
+            // MessageBoxErrorHandler set. A cancelled close keeps them for a later send.
+            if (!e.Cancel && !_keepReportFiles)
+                DeleteReportFiles();
+
             GuiException.MessageBoxErrorHandler = false;
         }
 
@@ -97,17 +107,26 @@
                 if (!SubmitError())
                     return;
             }
-            else if (!SendError())
-            {
-                SendManualEmail(_errorInformation.GetManualEmailMessage());
-            }
-
-            GuiException.MessageBoxErrorHandler = false;
+            else
+            {
+                // The mail client may read the attachments after this window has gone, so the
+                // files stay on disk whichever email attempt is used.
+                _keepReportFiles = true;
+                if (!SendError())
+                    SendManualEmail(_errorInformation.GetManualEmailMessage());
+            }
+
 	        Close();	        
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
 	    {
+            // OnClosing deletes the report files, as it does for every other way out.
+            Close();
+        }
+
+        private void DeleteReportFiles()
+        {
             try
             {
 	            // File.Exists returns false for a null or missing path, so a report without a
@@ -121,16 +140,12 @@
             
                 if (hasEventLog)
                     File.Delete(_errorInformation.EventLogText);
-
-		        GuiException.MessageBoxErrorHandler = false;
-                Close();                
-            }
-            catch (Exception ex)
-            {                
-                GuiException.HandleException(ex);
-                // The window closes even when a delete throws, so a locked file cannot trap the
-                // user in the dialog.
-                Close();
+            }
+            catch (Exception ex)
+            {                
+                // The exception stops here, so the window closes even when a delete throws and a
+                // locked file cannot trap the user in the dialog.
+                GuiException.HandleException(ex);
             }
         }
 
